The archived appointments tab loads its list once and then treats it as good for the life of the page. If that load fails, choosing the tab again shows an empty list and never retries. If a details page closes asking for a reload, only the upcoming list is refreshed. After a patient change without a reload, the archived list stays empty.

The archived list should load whenever it is out of date and its tab is open, including when the page reappears, and never twice at once. A patient change made on the upcoming tab should leave it until its tab is opened.

The whole life of the archived list hangs on one boolean, archivedAppointmentsLoaded. It starts false, turns true on the first selection of the archived tab, and nothing in the places that use it ever turns it back. It is set before the load begins, so what it really records is that a load was once asked for. The tab handler and the patient-change handler both read it as if it meant the list is good.

The simplest way to see the problem is a failed first load. Today the user picks the archived tab, the flag goes from false to true, and LoadArchivedAppointmentsFlowAsync starts as a discarded task. If LoadAppointments(false) throws, the finally block hides the dialog and the exception ends there. On the next selection the flag is true, so the else branch scrolls to the top and swaps the view in. No load is attempted then, or on any later selection.

The second gap is in OnDismissAppointmentDetailsModal. When the event arguments say NeedReloadAppointments, it reloads the upcoming view and nothing else. The program opens the details modal from both lists, with the upcoming argument true from one and false from the other. A request made there can probably move an appointment between the lists, or change how an archived one reads. An archived list loaded earlier keeps its old content until the patient is changed, or for as long as the page lives.

The third gap is the patient change. Both views are cleaned and given the new PatientId, but loading happens only when NeedReloadData is true. Suppose the archived list was loaded for one patient and the change to another arrives with NeedReloadData false. The view is now empty, the flag is still true, and selecting the tab takes the branch that only swaps the view. The tab stays blank for the new patient. If the tab had never been opened, the same change would work, because the first selection would still load. That inconsistency shows the flag carries the wrong meaning.

What I want to record is whether the list is out of date. That is true at the start, after a patient change, after a details page asks for a reload, and after a load that threw. With archivedAppointmentsOutdated in that role, each event only has to state a fact, and a single method, RefreshArchivedAppointmentsAsync, decides whether to act on it. It acts when the list is outdated, the archived tab is the one shown, and no load is already running.

The obvious smaller fix is to set the old flag back to false in a catch block and in the other two handlers. That would cover the retry, but it loses the protection the flag gives against a second tap. A patient change during a load would reset it, and the next selection would start a second load beside the first on the same view. Being outdated and being busy are separate facts, so I keep archivedLoadRunning apart from the outdated flag.

The order inside the refresh matters most. I clear the outdated flag just before calling LoadAppointments and not after it returns. If a patient change lands while the load is in flight, it sets the flag to true again, and the loop sees that once the load and its 150 millisecond margin are over. It then makes another pass with the new PatientId. Clearing afterwards would wipe out that mark and leave the previous patient's result in place as if it were current.

The delay sits inside the loop for a related reason. If it came after the loop, a mark set during those 150 milliseconds would find a load still running, be turned away, and then have nobody to pick it up. With the delay inside, the condition is checked right before the busy flag drops, with no await in between. This relies on everything touching these fields on the main thread, so the dismiss handler marks the list inside its main-thread callback, and both it and the appearance task go through MainThread to refresh.

LoadAppointments takes a boolean, and today the archived view receives false on the first load and true on the reload after a patient change, which follows a CleanData. I keep that contract with archivedAppointmentsRequested: the first attempt passes false, and every later one cleans the view, assigns PatientId again and passes true. The cleaning precedes the assignment, as it does in the patient-change handler, in case CleanData also resets the id. A retry after a failed first attempt therefore also starts from a clean view, which avoids mixing in anything a partial load left behind.

There is one deliberate shift in behaviour. Today a patient change with NeedReloadData true reloads an already loaded archived list even when the user is looking at the upcoming tab. I now leave it outdated until its tab is opened. The user waits only for the list on screen, and the cost is a loading dialog on the next archived selection. If the archived tab is the one shown, the handler still awaits its reload after the upcoming one.

Selecting the tab is not enough on its own, because the user may already be on it when the list goes out of date. A details page closed over the archived tab is handled by refreshing after the upcoming reload. A patient change without a reload, or a failed load, is also picked up the next time the page appears, after InitializePageLifecycle has completed. On the first appearance this does nothing, as the upcoming view is the one shown. I place the call last so that a throwing archived load cannot interfere with the lifecycle work.

Running the failing example through the new lines: on the first selection outdated is true and requested is false, so LoadAppointments(false) runs and throws. The catch puts outdated back to true, and the finally block drops the busy flag and hides the dialog. On the second selection requested is true, so the view is cleaned and LoadAppointments(true) runs. If that succeeds, outdated stays false, and a third selection only swaps the view. A plain user who never meets a failure still gets one load and then instant switches.

Some edges remain as they are. When a load throws, the exception still leaves the refresh, so the tab selection discards it and the patient-change handler still lets it through, as it does for its direct await today. If a patient change overlaps an archived load in flight, the handler's own HideLoading may dismiss the dialog while a further pass is still running. That is cosmetic. The retry also depends on LoadAppointments reporting failure by throwing, which still has to be checked in the view; a swallowed error would look like success here.

A test should pin down the sequence of calls on the archived view. Two quick selections give one load; a throwing load followed by another selection gives a second; a dismissal with NeedReloadAppointments true marks the list, while one with false does not. A patient change on the upcoming tab should produce no archived load until the tab is opened, then exactly one with the new id. The most valuable case is a patient change in the middle of a load with the archived tab open, which must end with a second pass for the new patient and never two loads at the same time.

@@ -3,10 +3,11 @@
  * whose JSON is kept under "active_patient" in secure storage. On first appearance a background
  * task builds the section, tab group, patient indicator and content views, then every appearance
  * reloads the upcoming list, reattaches the side menu and subscribes to badge updates. The
- * archived list loads only when its tab is first chosen. Appointment details, confirmation, change
+ * archived list loads only while its tab is shown, and loads again there once a dismissed details
+ * page or a patient change has left it outdated. Appointment details, confirmation, change
  * and cancel pages are pushed as modals, and their dismiss callbacks reload either the open
- * details page (activeAppointmentDetailsPage) or the upcoming list. Changing patient clears both
- * views and reloads them.
+ * details page (activeAppointmentDetailsPage) or the lists. Changing patient clears both
+ * views; the upcoming one is reloaded, the archived one waits until its tab is shown.
  */
 using Acr.UserDialogs;
 using NorvaTec.Classes.UI;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Both views are created once and kept for the page's lifetime. The tab handlers only swap
         /// which one activeContentView shows, so each keeps its loaded data between tab switches.
+        /// Selecting the archived tab also reloads its list when that is outdated.
         /// </summary>
         private UpcomingAppointmentsView upcomingAppointmentsView;
         private ArchivedAppointmentsView archivedAppointmentsView;
@@ -44,11 +46,16 @@
         private ActivePatientIndicatorView ActivePatientIndicatorView;
         private Grid scrollLayoutContainer;
         /// <summary>
-        /// Set on the first selection of the archived tab, before its load finishes, so a second
-        /// tap meanwhile does not start another load. It also decides whether a patient change
-        /// reloads the archived list.
-        /// </summary>
-        private bool archivedAppointmentsLoaded = false;
+        /// True when the archived list has to be loaded before it is shown as current: at the
+        /// start, after a patient change, after a dismissed details page asks for a reload, and
+        /// after a load that threw. Like the two flags below, it is used on the main thread only.
+        /// </summary>
+        private bool archivedAppointmentsOutdated = true;
+        // Set by the first load attempt. Every later one cleans the view and passes true.
+        private bool archivedAppointmentsRequested = false;
+        // Keeps a second tap or a page appearance from starting another load meanwhile.
+        private bool archivedLoadRunning = false;
+        private bool IsArchivedTabShown => activeContentView.Content == archivedAppointmentsView;
         private bool patientsLoaded = false;
 
         // Atribut per més tard fer navegar a una visita concreta
@@ -108,6 +115,12 @@
                     }
 
                     await InitializePageLifecycle();
+
+                    // Brings the archived list up to date if its tab was left open while outdated.
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await RefreshArchivedAppointmentsAsync();
+                    });
                 }
                 finally
                 {
@@ -412,53 +425,82 @@
             activeContentView.Content = upcomingAppointmentsView;
         }
         /// <summary>
-        /// The first selection shows the archived view with a loading dialog and starts its load
-        /// without awaiting. Later selections only swap the view, keeping whatever was loaded.
+        /// Shows the archived view and starts a load, without awaiting it, when the list is
+        /// outdated. Otherwise the view is only swapped, keeping whatever was loaded.
         /// </summary>
         private void OnArchivedAppointmentsTabSelected(object sender, EventArgs args)
         {
-            if (!archivedAppointmentsLoaded)
-            {
-                archivedAppointmentsLoaded = true;
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    UserDialogs.Instance.ShowLoading("Carregant");
-                    ContentContainer.ScrollToAsync(0, 0, false);
-                    activeContentView.Content = archivedAppointmentsView;
-                });
-                _ = LoadArchivedAppointmentsFlowAsync();
-            }
-            else
-            {
-                ContentContainer.ScrollToAsync(0, 0, false);
-                activeContentView.Content = archivedAppointmentsView;
-            }
-        }
-        /// <summary>
-        /// The finally block hides the loading dialog even if loading throws. That exception then
-        /// only faults the discarded task.
-        /// </summary>
-        private async Task LoadArchivedAppointmentsFlowAsync()
-        {
+            ContentContainer.ScrollToAsync(0, 0, false);
+            activeContentView.Content = archivedAppointmentsView;
+            _ = RefreshArchivedAppointmentsAsync();
+        }
+        /// <summary>
+        /// Must be called on the main thread. Does nothing unless the archived tab is shown, its
+        /// list is outdated and no load is running. The finally block hides the loading dialog
+        /// even if loading throws.
+        /// </summary>
+        private async Task RefreshArchivedAppointmentsAsync()
+        {
+            if (archivedLoadRunning || !archivedAppointmentsOutdated || !IsArchivedTabShown)
+            {
+                return;
+            }
+
+            archivedLoadRunning = true;
             try
             {
+                UserDialogs.Instance.ShowLoading("Carregant");
+
                 // Espera que la vista estigui carregada
                 await archivedAppointmentsView.WhenLoaded;
 
-                await archivedAppointmentsView.LoadAppointments(false);
-
-                // Petit marge abans d'amagar l'indicador de càrrega
-                await Task.Delay(150);
+                // Repeats when the list became outdated again during the load, for example
+                // because the patient changed meanwhile.
+                while (archivedAppointmentsOutdated && IsArchivedTabShown)
+                {
+                    await LoadArchivedAppointmentsAsync();
+
+                    // Petit marge abans d'amagar l'indicador de càrrega
+                    await Task.Delay(150);
+                }
             }
             finally
             {
+                archivedLoadRunning = false;
                 MainThread.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
             }
         }
         /// <summary>
+        /// One load of the archived list. The outdated flag is cleared before loading, so a change
+        /// that arrives during the load is not lost, and is set again if the load throws.
+        /// </summary>
+        private async Task LoadArchivedAppointmentsAsync()
+        {
+            bool isReload = archivedAppointmentsRequested;
+            archivedAppointmentsRequested = true;
+            archivedAppointmentsOutdated = false;
+
+            try
+            {
+                if (isReload)
+                {
+                    archivedAppointmentsView.CleanData();
+                    archivedAppointmentsView.PatientId = PatientId;
+                }
+
+                await archivedAppointmentsView.LoadAppointments(isReload);
+            }
+            catch
+            {
+                archivedAppointmentsOutdated = true;
+                throw;
+            }
+        }
+        /// <summary>
         /// args must be an OnDismissAppointmentRequestChangeModalEventArgs, or the cast throws
-        /// InvalidCastException. Only the upcoming list is reloaded, on a thread-pool thread, with
-        /// the dialog hidden in finally.
+        /// InvalidCastException. The upcoming list is reloaded on a thread-pool thread, with the
+        /// dialog hidden in finally. The archived list is marked outdated and follows only if its
+        /// tab is shown; otherwise it waits for the next selection.
         /// </summary>
         private void OnDismissAppointmentDetailsModal(object sender, EventArgs args)
         {
@@ -466,6 +508,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    archivedAppointmentsOutdated = true;
                     UserDialogs.Instance.ShowLoading("Carregant");
                     ContentContainer.ScrollToAsync(0, 0, true);
                 });
@@ -475,6 +518,10 @@
                     try
                     {
                         await upcomingAppointmentsView.LoadAppointments(true);
+                        await MainThread.InvokeOnMainThreadAsync(async () =>
+                        {
+                            await RefreshArchivedAppointmentsAsync();
+                        });
                     }
                     finally
                     {
@@ -506,9 +553,10 @@
             }
         }
         /// <summary>
-        /// Both views are always cleaned and given the new PatientId. The archived view is reloaded
-        /// only if it was loaded before; otherwise it loads with the new id on its first tab
-        /// selection. When NeedReloadData is false, both views stay cleaned and unreloaded.
+        /// Both views are always cleaned and given the new PatientId, and the archived list is
+        /// marked outdated. It is reloaded here only while its tab is shown; otherwise it loads
+        /// with the new id when the tab is selected. When NeedReloadData is false, neither view is
+        /// reloaded here.
         /// </summary>
         private async void OnChangeActivePatient(object sender, EventArgs args)
         {
@@ -519,6 +567,7 @@
                 {
                     PatientId = ((ChangeActivePatientEventArgs)args).PatientId;
 
+                    archivedAppointmentsOutdated = true;
                     archivedAppointmentsView.CleanData();
                     archivedAppointmentsView.PatientId = PatientId;
                     
@@ -531,11 +580,7 @@
                     {
                         await upcomingAppointmentsView.LoadAppointments(true);
 
-                        if (archivedAppointmentsLoaded)
-                        {
-                            await archivedAppointmentsView.LoadAppointments(true);
-
-                        }
+                        await RefreshArchivedAppointmentsAsync();
                     }
                 }
                 finally
